Asking whether a component already has an output target currently means fetching it, and that leaves an empty temporary parameter on a component that never had one. Add a way to ask the yes-or-no question that leaves the component's parameters untouched, so checks have no side effects.

GetOutputTarget is really a get-or-register call. When the "OutputTarget@Temporary" key is missing, it adds an empty ObjectParameterValue<IOutput> and then returns the value cast with "as IOutput". Code that only wants to know whether a target has been assigned must compare that result with null, and the question itself writes to the component's Parameters. Anything that later walks those parameters would then probably meet an entry that exists only because somebody looked.

I want a separate query, HasOutputTarget, and I want GetOutputTarget to keep registering. Its registration is deliberate, and other code may count on the entry being there after a call, so turning it into a pure read would be a riskier change than the need justifies. The query tests ContainsKey first and reads the value only when the key is present, so it adds nothing and never indexes a missing key. The second half uses "is IOutput", which agrees with the "as IOutput" cast: it is true exactly when GetOutputTarget would return something other than null.

Key presence alone is not a good enough answer. An entry can exist with nothing in it, either because GetOutputTarget has registered it or because SetOutputTarget has stored null to clear the target. Both cases have to answer false. The new method is also a third user of the same key string, so the comment in SetOutputTarget that ties the key to GetOutputTarget alone has to name both readers.

Take a component with no such key. Today the only check is GetOutputTarget(component) != null, which gives false but leaves the key behind; HasOutputTarget gives false and ContainsKey still answers false afterwards. After SetOutputTarget with a real output, both checks give true, and after SetOutputTarget with null, both give false. A test should pin down those three states, above all that the key is still absent after the query on an untouched component.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Checks whether an output target is currently set for the component.
+        /// Unlike GetOutputTarget, this never registers an entry.
+        /// </summary>
+        /// <param name="component">
+        /// Target component.
+        /// </param>
+        /// <returns>
+        /// True if an output target is set, false otherwise.
+        /// </returns>
+        public static bool HasOutputTarget(this Component component)
+        {
+            Ensure.Argument.NotNull(component);
+
+            return component.Parameters.ContainsKey("OutputTarget@Temporary")
+                && component.Parameters["OutputTarget@Temporary"].Value is IOutput;
+        }
+
+        /// <summary>
         /// Sets output target for the current component.
         /// This should be used only to store output target between
         /// construct phase and convert phase.
@@ -72,8 +90,8 @@
         {
             Ensure.Argument.NotNull(component);
 
-            // This must use the same key string as GetOutputTarget, or the two would read and
-            // write separate entries. A null value is stored as given, which clears the target.
+            // This must use the same key string as GetOutputTarget and HasOutputTarget, or they would
+            // use separate entries. A null value is stored as given, which clears the target.
             if (!component.Parameters.ContainsKey("OutputTarget@Temporary"))
             {
                 component.Parameters.AddValue("OutputTarget@Temporary", new ObjectParameterValue<IOutput>());
